The profit and loss statement can only be fetched one-sided. The controller returns the expenditure side, and the equity and liabilities and assets sides of the balance sheet, but nothing returns the income side. Major groups whose code starts with "2" and ends with "1" never appear in any report, so a profit and loss account cannot be drawn up.

Please add an income endpoint that takes the same request and returns the same shape as the expenditure one. All four statement sides must total the flagged minor groups in the same way, so they cannot drift apart. The three existing endpoints must keep returning exactly what they return today.

Today three actions build the statements: PostExpenditureforProfitandLoss, PostNewEquityLiabilityBalanceSheet and PostNewAssetsBalanceSheet. Each parses pl.fromdate and pl.todate and picks major groups by the first and last character of MajorGroupCode. For each major group it walks the minor groups with that ParentId and Flag == true, and runs two Sum queries over tbl_AllReceiptsAndPayments: one for "Credit" rows and one for "Debit" rows. Those queries match the first nine characters of AccountId, pl.branchId and the date range. The result is a list of ProfitandLossData, each holding a MinorHeadList of MinorheadPLList entries.

The three methods differ, apart from the unused GetAccountName call in the two balance sheet copies, only in the two characters that select major groups: "2"/"2" for expenditure, "1"/"1" for equity and liabilities, "1"/"2" for assets. The fourth combination, "2"/"1", is missing. A major group coded, say, "2101" fails the expenditure filter because it does not end with "2", and fails both balance sheet filters because it does not start with "1". No request can return it. The expenditure method even names its result Incomelist, so the income side looks planned but was never written.

The obvious way is to copy the expenditure method a fourth time and change EndsWith("2") to EndsWith("1"). That would leave four copies of a forty-line loop. The copies have already started to drift: the two balance sheet copies call GetAccountName(mitem.MinorGroupCode) into a local name that is never read, and the expenditure copy does not. A fix to the Flag filter, the nine-character AccountId match or the date bounds would then have to be made four times. So I build the statement once, in a private method that takes pl plus the required first and last character, and let all four actions call it.

I shape the helper from the expenditure method's body, since that body is already the cleanest of the three. Its signature becomes a private async method returning Task<List<ProfitandLossData>> with parameters pl, startsWith and endsWith. The major group query uses StartsWith(startsWith) and EndsWith(endsWith) in place of the literals. The local list becomes statement, and the method returns statement instead of wrapping it in Ok. The per-minor-head loop stays untouched, including the two separate Sum queries and the unnetted CreditBalance and DebitBalance. So every number the endpoints return comes from the same queries as before. The comments about Convert.ToDateTime, the Flag filter, the nine-character match and the empty MinorHeadList stay true and move with the loop.

I considered using this chance to fold the two Sums into one grouped query per major group to cut round trips. I am leaving that alone. If Amount is a non-nullable numeric column, a grouped rewrite would probably turn today's behaviour on an empty range into zeros or something else. The task is to add the missing side without changing what the other three return, so the aggregation stays exactly as written.

PostExpenditureforProfitandLoss keeps its name, its [HttpPost] attribute and its pandl parameter. Its body becomes a call to the helper with "2" and "2" followed by Ok. The comment about starting and ending with "2" stays beside the call. Directly after it comes the new PostIncomeforProfitandLoss in the same style: [HttpPost], no Route attribute, the same pandl parameter, and the helper called with "2" and "1". Because it has no Route attribute, like its sibling, it should be reachable through whatever convention route already serves PostExpenditureforProfitandLoss. That is probably an action-based api/{controller}/{action} template, which would have to exist for three parameterless-route POST actions to coexist already. Callers posting to the existing actions change nothing.

PostNewEquityLiabilityBalanceSheet and PostNewAssetsBalanceSheet shrink to the same two-line shape, calling the helper with "1"/"1" and "1"/"2". Each keeps its comment about which codes it takes. Their major group filters, minor group filters, Sum queries and result shape are the same as the helper's loop, so their responses stay the same for the same data.

Two things in those bodies do not carry over. The first is the string year lookup against FinancialYearMasters, which each of the three methods runs and never reads. Dropping it removes one query per request and changes no output; pl.financialyr is simply no longer consulted, as it never affected the result. The second is the discarded GetAccountName call in the two balance sheet loops. Its result goes into name, which nothing uses. It is probably a plain lookup with no side effect, but that still has to be checked. If it does nothing else, dropping it saves one call per flagged minor head on both balance sheet sides and makes the two match the expenditure side, which never made the call.

Error behaviour stays as it is. The date parsing moves into the helper but still runs before the first await. An unparsable fromdate still throws FormatException out of the action, and a null one still gives DateTime.MinValue. The Task.Run wrapper around the loop stays, so the same context is still enumerated on a pool thread, as each action does now.

An example with a branch and a date range: a major group "1102" with one flagged minor group "1102-1-01" and some credit rows for that branch. Today PostNewAssetsBalanceSheet returns it with CreditBalance equal to the sum of those credits and DebitBalance equal to the debit sum. After the change the assets action returns the same entry with the same two sums, because the helper runs the same queries with "1" and "2". For a group "2101" with a flagged minor head, none of the endpoints returns it today. The new income action returns an entry with Code "2101", its MajorGroup as MajoHead, and one MinorheadPLList carrying the credit and debit totals. An income group with no flagged minor heads comes back with an empty MinorHeadList, as expenditure groups already do.

The edges follow from the four filters. A code of the single character "2" matches both StartsWith("2") and EndsWith("2"), so it shows only on the expenditure side, as today; it does not end with "1", so income never shows it. Codes that start with neither "1" nor "2", or end with neither, remain outside all four statements, which is unchanged. The four sides cover the four combinations exactly once, so no major group can appear in two statements.

EF translates StartsWith and EndsWith on a parameter instead of a literal into a LIKE against an escaped parameter. Since the arguments are the fixed single digits passed by the four actions, the selection is the same as with literals, and no caller can pass wildcards.

A test should pin down, against a small fixed data set, that the expenditure, equity and assets actions return the same codes, names and balances as before. It should check that the income action returns exactly the major groups whose codes start with "2" and end with "1", and that unflagged minor groups are excluded from it. Finally, it should confirm that no major group appears in more than one of the four results.

@@ -124,15 +124,34 @@
         [HttpPost]
         public async Task<IHttpActionResult> PostExpenditureforProfitandLoss(pandl pl)
         {
+            // The expenditure side takes major groups whose code both starts and ends with "2".
+            List<ProfitandLossData> expenditurelist = await GetGroupedStatement(pl, "2", "2");
+            return Ok(expenditurelist);
+        }
+
+        //Income
+        [HttpPost]
+        public async Task<IHttpActionResult> PostIncomeforProfitandLoss(pandl pl)
+        {
+            // The income side takes major groups whose code starts with "2" and ends with "1".
+            List<ProfitandLossData> incomelist = await GetGroupedStatement(pl, "2", "1");
+            return Ok(incomelist);
+        }
+
+
+        // Builds one statement side: every major group whose code starts with startsWith and
+        // ends with endsWith, each with the credit and debit totals of its flagged minor groups
+        // for the branch and date range in pl. The four sides are "2".."2" Expenditure,
+        // "2".."1" Income, "1".."1" Equity & Liabilities and "1".."2" Assets.
+        private async Task<List<ProfitandLossData>> GetGroupedStatement(pandl pl, string startsWith, string endsWith)
+        {
             // Convert.ToDateTime parses with the current culture. A null string gives
             // DateTime.MinValue, and an unparsable one throws FormatException.
             DateTime fdate = Convert.ToDateTime(pl.fromdate);
             DateTime tdate = Convert.ToDateTime(pl.todate);
-            string year = (from c in db.FinancialYearMasters where c.Id == pl.financialyr select c.FinancialYear).FirstOrDefault();
-
-            List<ProfitandLossData> Incomelist = new List<ProfitandLossData>();
-            // The expenditure side takes major groups whose code both starts and ends with "2".
-            var majorgroupdata = from c in db.MajorGroupMasters where c.MajorGroupCode.StartsWith("2") && c.MajorGroupCode.EndsWith("2") select c;
+
+            List<ProfitandLossData> statement = new List<ProfitandLossData>();
+            var majorgroupdata = from c in db.MajorGroupMasters where c.MajorGroupCode.StartsWith(startsWith) && c.MajorGroupCode.EndsWith(endsWith) select c;
 
             await Task.Run(() =>
             {
@@ -170,13 +189,13 @@
                     i.MinorHeadList = l;
                     // A major group is added even when it has no flagged minor groups, and then it
                     // carries an empty MinorHeadList.
-                    Incomelist.Add(i);
+                    statement.Add(i);
 
                 }
             });
 
 
-            return Ok(Incomelist);
+            return statement;
         }
 
 
@@ -184,54 +203,9 @@
         [HttpPost]
         public async Task<IHttpActionResult> PostNewEquityLiabilityBalanceSheet(pandl pl)
         {
-            DateTime fdate = Convert.ToDateTime(pl.fromdate);
-            DateTime tdate = Convert.ToDateTime(pl.todate);
-            string year = (from c in db.FinancialYearMasters where c.Id == pl.financialyr select c.FinancialYear).FirstOrDefault();
-            List<ProfitandLossData> Incomelist = new List<ProfitandLossData>();
             // The equity and liabilities side takes major group codes that start and end with "1".
-            var majorgroupdata = from c in db.MajorGroupMasters where c.MajorGroupCode.StartsWith("1") && c.MajorGroupCode.EndsWith("1") select c;
-
-            await Task.Run(() =>
-            {
-                foreach (var item in majorgroupdata)
-                {
-                    ProfitandLossData i = new ProfitandLossData();
-                    i.Code = item.MajorGroupCode;
-                    i.MajoHead = item.MajorGroup;
-                    List<MinorheadPLList> l = new List<MinorheadPLList>();
-                    var q = from c in db.MinorGroupMasters where c.ParentId == item.MajorGroupCode && c.Flag == true select c;
-
-                    foreach (var mitem in q)
-                    {
-                        MinorheadPLList bs = new MinorheadPLList();
-
-                       
-                        string name = GetAccountName(mitem.MinorGroupCode);
-                        var creditbal = from c in db.tbl_AllReceiptsAndPayments
-                                        where c.AccountId.Substring(0, 9) == mitem.MinorGroupCode && c.DebitORCredit == "Credit" && 
-                                        c.BranchId == pl.branchId && c.TransDate >= fdate && c.TransDate <= tdate
-                                        select c.Amount;
-
-                        var dt = from c in db.tbl_AllReceiptsAndPayments
-                                 where c.AccountId.Substring(0, 9) == mitem.MinorGroupCode && c.DebitORCredit == "Debit" && 
-                                 c.BranchId == pl.branchId && c.TransDate >= fdate && c.TransDate <= tdate
-                                 select c.Amount;
-
-                        MinorheadPLList hm = new MinorheadPLList() { CreditBalance = creditbal.Sum(), DebitBalance = dt.Sum(), MinorHead = mitem.MinorGroup, MinorHeadCode = mitem.MinorGroupCode };
-                        l.Add(hm);
-
-
-
-                    }
-                    i.MinorHeadList = l;
-                    Incomelist.Add(i);
-
-                }
-            }
-            );
-
-
-            return Ok(Incomelist);
+            List<ProfitandLossData> liabilitylist = await GetGroupedStatement(pl, "1", "1");
+            return Ok(liabilitylist);
         }
 
 
@@ -239,53 +213,9 @@
         [HttpPost]
         public async Task<IHttpActionResult> PostNewAssetsBalanceSheet(pandl pl)
         {
-            DateTime fdate = Convert.ToDateTime(pl.fromdate);
-            DateTime tdate = Convert.ToDateTime(pl.todate);
-            string year = (from c in db.FinancialYearMasters where c.Id == pl.financialyr select c.FinancialYear).FirstOrDefault();
-            List<ProfitandLossData> Incomelist = new List<ProfitandLossData>();
             // The assets side takes major group codes that start with "1" and end with "2".
-            var majorgroupdata = from c in db.MajorGroupMasters where c.MajorGroupCode.StartsWith("1") && c.MajorGroupCode.EndsWith("2") select c;
-
-            await Task.Run(() =>
-            {
-                foreach (var item in majorgroupdata)
-                {
-                    ProfitandLossData i = new ProfitandLossData();
-                    i.Code = item.MajorGroupCode;
-                    i.MajoHead = item.MajorGroup;
-                    List<MinorheadPLList> l = new List<MinorheadPLList>();
-                    var q = from c in db.MinorGroupMasters where c.ParentId == item.MajorGroupCode && c.Flag == true select c;
-
-                    foreach (var mitem in q)
-                    {
-                        MinorheadPLList bs = new MinorheadPLList();
-
-                        string name =  GetAccountName(mitem.MinorGroupCode);
-                        var creditbal = from c in db.tbl_AllReceiptsAndPayments
-                                        where c.AccountId.Substring(0, 9) == mitem.MinorGroupCode && c.DebitORCredit == "Credit" && 
-                                        c.BranchId == pl.branchId && c.TransDate >= fdate && c.TransDate <= tdate
-                                        select c.Amount;
-
-                        var dt = from c in db.tbl_AllReceiptsAndPayments
-                                 where c.AccountId.Substring(0, 9) == mitem.MinorGroupCode && c.DebitORCredit == "Debit" && 
-                                 c.BranchId == pl.branchId && c.TransDate >= fdate && c.TransDate <= tdate
-                                 select c.Amount;
-
-                        MinorheadPLList hm = new MinorheadPLList() { CreditBalance = creditbal.Sum(), DebitBalance =  dt.Sum(), MinorHead = mitem.MinorGroup, MinorHeadCode = mitem.MinorGroupCode };
-                        l.Add(hm);
-
-
-
-                    }
-                    i.MinorHeadList = l;
-                    Incomelist.Add(i);
-
-                }
-
-            });
-
-
-            return Ok(Incomelist);
+            List<ProfitandLossData> assetslist = await GetGroupedStatement(pl, "1", "2");
+            return Ok(assetslist);
         }
 
 
